The auto job release panel shows a "selection" tab and a "filter" tab, and the selection tab is always the one in front when the panel opens. The hosting form can reach the panels inside each tab, but it cannot bring a tab forward or find out which tab the user is on. To do either, it would have to go through the dock manager and repeat the pane key strings. The panel should let callers switch between the two tabs and ask which one is showing. Keys it does not host should be rejected with a clear error.

Today the panel is a thin container. InitializeComponent builds one bottom-docked DockAreaPane with ChildPaneStyle set to TabGroup and adds two DockableControlPane objects to it. The first has Key "selection" and hosts detailPanel1. The second has Key "filter" and hosts filterPanel1. dockableWindow2, which holds the detail panel, is placed at x 0. dockableWindow3, which holds the filter panel, is placed at x -10000. So the selection tab is the visible one when the panel first appears, and the comment above InitializeComponent says exactly that. After construction, the only public surface is the two panel fields.

The hosting form uses those fields heavily. It wires grids under filterPanel1 (the part, planner, plant and product group lists) and fills combos and text boxes under detailPanel1. Nothing lets it decide which tab the user sees. Suppose the form wants to send the user to the filter lists, for example after a summary field on the detail tab says only some parts are selected. It would have to reach into the inherited baseDockManager itself, look up a pane by the literal "filter", and activate it. That spreads knowledge of this panel's internal layout and its key strings into the form. If the keys were ever renamed in the designer section, the form would quietly stop finding the pane.

The fix belongs in this class, because it owns both the dock manager configuration and the two keys. I want three things here: the keys published once as constants, a way to bring either tab to the front, and a way to ask which tab is in front.

For the keys, I add two public constants, SelectionTabKey and FilterTabKey, with the values "selection" and "filter". The pane setup in InitializeComponent then assigns these constants instead of repeating the literals. The values do not change, so the panes keep the same keys and anything keyed on them, such as saved dock layouts, still matches. This is a small edit inside the designer block. It is safe because a const is a compile-time value the designer reads as a plain string.

For switching, I add ShowSelectionTab and ShowFilterTab as the obvious entry points, plus a general ShowTab(string) they both call. ShowTab looks the pane up through baseDockManager.ControlPanes by key and calls Activate on it. In an Infragistics tab group, activating a control pane makes it the selected tab and gives it focus. That is the documented way to change tabs from code, so I do not move the dockable windows myself. The -10000 offset is the dock manager's own bookkeeping for hidden tabs, and touching it directly would fight the manager.

One subtlety is focus. Activate also moves keyboard focus into the pane. If the requested tab is already in front, say the form calls ShowSelectionTab during load while the selection tab is already showing, activating again would still pull focus into that pane for no visible change. So ShowTab first checks the pane's IsSelectedTab and only calls Activate when the tab is not already selected. A redundant call therefore does nothing.

For querying, I add a read-only SelectedTabKey property. It asks the filter pane whether it is the selected tab and returns FilterTabKey if so, otherwise SelectionTabKey. In a two-pane tab group exactly one tab is selected, so checking one side is enough. Defaulting to the selection key also matches the start-up state described in the layout comment. I mark the property Browsable(false) so it does not appear in the designer's property grid. It is read-only, so the designer would not try to serialise it anyway. System.ComponentModel is already imported, so no new using is needed.

I considered exposing the DockableControlPane objects directly, or publishing baseDockManager under another name. Either would let the form do anything with the panes, including floating or closing them. It would also keep the form coupled to the dock library's types. A key-based API with two named shortcuts keeps the surface small and keeps the form working in terms of this panel's own vocabulary. I also considered an enum instead of string keys. The panes are already keyed by strings, and the key is the one identifier the dock manager itself understands, so constants over the existing strings fit better.

Lookup and validation sit in a private GetTabPane helper. It rejects any key other than the two constants with an ArgumentException whose message is "Unknown tab key: " followed by the key, naming the parameter tabKey. The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. "Filter" is rejected even though "filter" is accepted. That is deliberate, because the dock manager's own key lookup should not be trusted to be forgiving either. A null key is also rejected by the same branch, with an empty text after the colon. The check happens before the collection indexer is touched, so callers get a clear message instead of whatever the collection does with an unknown key.

Here is an example. Today, right after construction, nothing public reports the current tab, and there is no public call that brings the filter tab forward. With the new members, right after construction SelectedTabKey reports "selection", because the filter pane is not the selected tab. ShowFilterTab finds the "filter" pane and sees it is not selected. It activates the pane, and SelectedTabKey then returns "filter". A second ShowFilterTab sees the pane already selected and does nothing. ShowTab("Filter") throws an ArgumentException reading "Unknown tab key: Filter".

The context menus are enabled through UseDefaultContextMenus, so users can probably float or close a pane. When the filter pane is floated it is no longer a tab in the group, and SelectedTabKey would then report "selection". I think that is acceptable, since the filter lists are not the in-front tab in that case. Whether Activate re-shows a pane the user has closed still has to be checked against the dock manager. I leave that behaviour to the library rather than reopening panes behind the user's back.

Nothing the form does today changes. detailPanel1 and filterPanel1 remain public fields with the same names. The constructor still sets EpiSelectedSheet to an empty string after InitializeComponent. The panes keep their keys, sizes and order. The layout comment on InitializeComponent stays accurate about start-up, but I extend it to point at the new way of changing tabs afterwards. The file header gains a sentence about tab switching, so it no longer implies the panel is purely static.

Tests should pin down a few things. A freshly constructed panel reports "selection". ShowFilterTab followed by SelectedTabKey reports "filter", and ShowSelectionTab brings it back. Calling ShowTab with an unknown key, with a key in different case, or with null throws ArgumentException with parameter name tabKey. The constants equal the keys actually set on the two panes, so the designer block and the public API cannot drift apart. The focus side of the already-selected check is easiest to verify in a form test, by confirming that a redundant ShowSelectionTab leaves focus where it was.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabs in a bottom-docked tab group of the inherited baseDockManager: "selection" with a
  * DetailPanel and "filter" with a FilterPanel. Both child panels use that manager as
- * TabDockManager and scroll automatically.
+ * TabDockManager and scroll automatically. Callers can bring either tab to the front and ask
+ * which one is currently selected, using the tab keys published by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// Key of the tab that hosts the selection detail.
+		/// </summary>
+		public const string SelectionTabKey = "selection";
+
+		/// <summary>
+		/// Key of the tab that hosts the filter lists.
+		/// </summary>
+		public const string FilterTabKey = "filter";
+
+		/// <summary>
 		/// Constructor. NOTE: The constructor should be used by the application framework. Controls should never be instantiated directly.
 		/// </summary>
 		public MainPanel()
@@ -44,8 +55,70 @@
 		}
 
 		/// <summary>
+		/// Gets the key of the tab that is currently in front: SelectionTabKey or FilterTabKey.
+		/// Reports SelectionTabKey whenever the filter pane is not the selected tab.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedTabKey
+		{
+			get
+			{
+				if (IsTabSelected(FilterTabKey))
+				{
+					return FilterTabKey;
+				}
+				return SelectionTabKey;
+			}
+		}
+
+		/// <summary>
+		/// Brings the selection tab to the front.
+		/// </summary>
+		public void ShowSelectionTab()
+		{
+			ShowTab(SelectionTabKey);
+		}
+
+		/// <summary>
+		/// Brings the filter tab to the front.
+		/// </summary>
+		public void ShowFilterTab()
+		{
+			ShowTab(FilterTabKey);
+		}
+
+		/// <summary>
+		/// Brings the tab with the given key to the front. Does nothing when that tab is already
+		/// selected, so focus is not moved needlessly.
+		/// </summary>
+		/// <param name="tabKey">SelectionTabKey or FilterTabKey.</param>
+		public void ShowTab(string tabKey)
+		{
+			Infragistics.Win.UltraWinDock.DockableControlPane pane = GetTabPane(tabKey);
+			if (!pane.IsSelectedTab)
+			{
+				pane.Activate();
+			}
+		}
+
+		private bool IsTabSelected(string tabKey)
+		{
+			return GetTabPane(tabKey).IsSelectedTab;
+		}
+
+		private Infragistics.Win.UltraWinDock.DockableControlPane GetTabPane(string tabKey)
+		{
+			if (tabKey != SelectionTabKey && tabKey != FilterTabKey)
+			{
+				throw new ArgumentException("Unknown tab key: " + tabKey, "tabKey");
+			}
+			return this.baseDockManager.ControlPanes[tabKey];
+		}
+
+		/// <summary>
 		/// The detail window is placed at x 0 and the filter window at x -10000, so the selection
-		/// tab is the one on-screen at start.
+		/// tab is the one on-screen at start. Use ShowSelectionTab, ShowFilterTab or ShowTab to
+		/// change the tab in front afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,12 +144,12 @@
 			this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
 			dockAreaPane1.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
 			dockableControlPane1.Control = this.detailPanel1;
-			dockableControlPane1.Key = "selection";
+			dockableControlPane1.Key = SelectionTabKey;
 			dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(32, 112, 64, 72);
 			dockableControlPane1.Size = new System.Drawing.Size(480, 328);
 			resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
 			dockableControlPane2.Control = this.filterPanel1;
-			dockableControlPane2.Key = "filter";
+			dockableControlPane2.Key = FilterTabKey;
 			dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(208, 184, 80, 56);
 			dockableControlPane2.Size = new System.Drawing.Size(480, 328);
 			resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
